When game code sets coins, cash, goodies or VIP points to a negative number, the profile accepts it silently. The bad balance only surfaces later, far from the code that caused it, with nothing to show which balance broke or by how much.

We want a warning in the Unity log when a write takes one of these four balances below zero, or further below it. It should name the balance and give the old value, new value and change. Raising a negative balance should stay quiet. The value must still be stored exactly as given.

The three currency setters each assign their argument to a field and do nothing else, and SetVIPPoints does the same on a single line. The comment above the currency members says so outright: there is no clamping, and a negative count passed to a setter is kept. So a caller that subtracts a price without first checking the balance gets no reaction at all. The profile holds a negative number, and the getters hand it back as if it were normal.

The real cost is in the diagnosis. I know the save code writes VIP points out through GetVIPPoints, and the animation code copies GetCoinsCount into its own counter, so a bad number travels on from here. By the time someone notices it on screen or in saved data, the call that produced it is long gone. The setter is the one moment at which the old value, the new value and the responsible call are all present together, so that is where the problem should be reported.

Take coins at 40 and a caller that passes -10. Under the present lines mCoinsCount becomes -10 and nothing else happens. Under the new lines mCoinsCount still becomes -10, but first the log receives "SCUserDetailsManager: coins balance went below zero, from 40 to -10 (change -50). The new value is stored as given." The change of -50 is the useful part, because it is usually the price or penalty that was applied and points towards the feature involved.

The obvious alternative is to clamp at zero or refuse the write, and I decide against both. Clamping turns -10 into 0 and destroys the evidence, while refusing leaves 40 in place as though the spend never took place. Either one changes what callers read back, and the existing comment states that negative values are kept. Some flow probably passes on a negative balance that was saved earlier, and it should not be rewritten quietly. Throwing is worse still, since it would interrupt gameplay over a number the game tolerates today. Reporting leaves every result as it is.

I do not want a warning on every negative write, because a profile that is already in the red would then flood the log. The condition therefore has two parts: the new value must be below zero, and it must also be lower than the old one. Going from -50 to -20 is a recovery, so it stays silent, and so does writing -50 over -50. Going from -10 to -30 is reported, with wording that says the balance was already negative and dropped further. That lets a reader of the log separate the first faulty call from the ones that follow it.

A balance can also turn negative through wraparound rather than overspending. If coins stand at 2147483647 and a caller adds 100 in unchecked int arithmetic, the setter receives -2147483549. The difference between those two values does not fit in an int, and computed as one it would come out as 100, which makes for a baffling message. I compute it as a long, so the message shows -4294967196. A figure of that size tells the reader that this is overflow and not a purchase.

One private static method does the check and builds the text, and each of the four setters calls it before assigning, since afterwards the old value is lost. It needs only the balance name and the two numbers. For goodies I pass the field through an explicit int cast: no getter beside that setter confirms the declared type, which still has to be checked, and the cast compiles for any built-in numeric type. I use a warning rather than an error because the value is accepted and play continues. UnityEngine supplies the log call, and in its usual configuration Unity attaches a stack trace, which identifies the caller.

I limit this to the four spendable or earned balances. Zero is a natural floor for them, and a drop below it means that something was taken which was not there. VIP level, start time and duration sit next to VIP points, but they are not balances, and a negative value there might carry a meaning I would have to check first. They stay as they are.

Two comments need to follow. The overview at the top says state is written directly with no validation, which is still true of what gets stored but would now mislead about these four setters. The summary over the currency members needs the reporting rule next to its statement that negative values are kept.

A test should pin down both halves. For each of the four balances, a write from 40 to -10 logs one warning with the right name and numbers, and the stored value is -10. Writes from 40 to 0, from -50 to -20 and from -50 to -50 log nothing, while -10 to -30 logs the second wording. The wraparound case is worth including too, to keep the change figure from slipping back into int arithmetic.

@@ -2,7 +2,9 @@
  * Holds the player's profile state (currencies, level, VIP data, ad counters, social and friend
  * data, offer and event progress) on one lazily created object reached through Instance. Most
  * members are plain getters or setters over a single field, so other code reads and writes the
- * state directly with no validation. DeleteInstance puts the state back to starting values on the
+ * state directly with no validation. The setters for coins, cash, goodies and VIP points also log
+ * a warning when a write takes the balance below zero, but they still store the value as given.
+ * DeleteInstance puts the state back to starting values on the
  * existing object instead of discarding it, so references taken earlier from Instance stay valid
  * and see the reset values. GetVIPLevel is the one read that depends on another manager: it asks
  * for the current user scene to choose between the player's level and the visited friend's.
@@ -448,24 +450,59 @@
 
 		/// <summary>
 		/// Currency getters and setters store and return the value exactly as given, with no
-		/// clamping; a negative count passed to a setter is kept.
+		/// clamping; a negative count passed to a setter is kept. A write that takes a balance
+		/// below zero, or further below it, is reported through ReportIfOverdrawn before the value
+		/// is stored.
 		/// </summary>
 		public int GetCoinsCount() { return mCoinsCount; }
 		public int GetCashCount() { return mCashCount; }
 
 		public void SetCashCount(int cashValue) 
 		{
+			ReportIfOverdrawn("cash", mCashCount, cashValue);
 			mCashCount = cashValue;
 		}
 		
 		public void SetCoinsCount(int coinValue)
 		{
+            ReportIfOverdrawn("coins", mCoinsCount, coinValue);
             mCoinsCount = coinValue;
 		}
 		
 		public void SetGoodiesCount(int goodiesValue)
 		{
+			ReportIfOverdrawn("goodies", (int)mGoodiesCount, goodiesValue);
 			mGoodiesCount = goodiesValue;
+		}
+
+		/// <summary>
+		/// Logs a warning when a write takes a balance below zero or, if it is negative already,
+		/// further down. Raising a negative balance, even to a value still below zero, is not
+		/// reported, and neither is writing the same value again. This method only reports; the
+		/// calling setter stores the value either way, and must call this before it does so.
+		/// </summary>
+		private static void ReportIfOverdrawn(string inBalanceName, int inOldValue, int inNewValue)
+		{
+			if (inNewValue >= 0 || inNewValue >= inOldValue) {
+				return;
+			}
+
+			// Worked out as a long, because an addition that wrapped past int.MaxValue gives a
+			// change too large for an int.
+			long change = (long)inNewValue - inOldValue;
+
+			// The first faulty write is worded differently from the ones that follow it.
+			string problem;
+			if (inOldValue >= 0) {
+				problem = "went below zero";
+			}
+			else {
+				problem = "was already negative and dropped further";
+			}
+
+			Debug.LogWarning("SCUserDetailsManager: " + inBalanceName + " balance " + problem
+				+ ", from " + inOldValue + " to " + inNewValue
+				+ " (change " + change + "). The new value is stored as given.");
 		}
 		
 		public bool GetHasShownLoginBonusText()
@@ -1025,7 +1062,16 @@
 		/// </summary>
 		public int GetDecorPointsCount () { return (int)mDecorPoints; }
 		public int GetVIPPoints () { return mVIPPoints; }
-		public void SetVIPPoints (int inPoints) { mVIPPoints = inPoints; }
+
+		/// <summary>
+		/// Stores the points as given; like the currency setters, it reports a write that takes
+		/// the balance below zero or further below it.
+		/// </summary>
+		public void SetVIPPoints (int inPoints)
+		{
+			ReportIfOverdrawn("VIP points", mVIPPoints, inPoints);
+			mVIPPoints = inPoints;
+		}
 
 		/// <summary>
 		/// Chooses the level by scene. While SCUserSceneManager reports eSCUserSceneFriend, the
